In the ACBC must-have settings panel, the per-attribute label grid is meant to hold its rows in attribute order. Today a click on the Attribute, At Least Label or At Most Label header sorts the rows, so labels can be saved against the wrong attribute. A label position picked from a row's list is also only pending until the user leaves the cell, so reading the grid before then gives the old position.

Header clicks should leave the rows in place, and a picked position should count immediately. Column order, headings, widths and the label mode switch stay the same.

The class summary states the contract this panel lives by: one pair and position per attribute, with the grid rows in attribute order. The header comment adds that the user cannot add or delete rows and that the owning code fills them. So a row is tied to an attribute by where it stands. Nothing in the way the columns are built protects that position, though, and that is the first half of the problem.

The Attribute, At Least Label and At Most Label columns are plain DataGridViewTextBoxColumn objects created with a heading and a width, and nothing sets their SortMode. In Windows Forms a text box column defaults to automatic sorting, so a click on its heading reorders the rows of an unbound grid. The combo box column for the position defaults to not sortable, so it is harmless today, but only by a default that nobody wrote down.

The template that owns the panel turns dgvAttributeLabels.Rows into a list when it stores the settings. It probably walks that list by index next to its attributes, since the summary promises attribute order; I would still check that. If so, a harmless-looking click on a heading moves labels between attributes with no message, and the mistake only shows when the question text is wrong.

Take two attributes filled in as Size, then Brand, with the at-least labels "min" and "from". Under the present lines a click on the Attribute heading sorts ascending, so the first row becomes Brand with "from" and the second becomes Size with "min". Reading by position then gives Size the label "from" and Brand the label "min". With sorting off, the same click does nothing, the first row is still Size with "min", and each label goes where the user typed it.

The second half concerns the value rather than the order. A DataGridView keeps a change in its editing control until the cell is left or the edit is committed. For the position column this is misleading, because a choice from a drop-down looks finished the moment the list closes. Suppose a row holds the first option and the user picks the second, then saves in a way that does not move the focus, such as a shortcut or a tool strip button. The cell's Value is still the first option, so that is what the owner reads. An ordinary button takes the focus and hides the problem, which makes the fault look random.

For the order, I could ask the owner to match rows by attribute name, but names may repeat and the owner's code would have to change for a promise this panel already makes. Sorting has no other use here, since the list follows the question's own attributes. Turning it off at the source is the smaller and safer answer. I route every column through one small method, AddGridColumn, which sets NotSortable and then adds the column. Setting the property in three initializers would also work, but a column added later could easily miss it, and the position column would still lean on its default.

For the pending position, the grid raises CurrentCellDirtyStateChanged as soon as the cell gets an uncommitted change, and CommitEdit writes that change to the cell without ending the edit. I attach a handler, CommitPickedPosition, in the constructor next to the check box handler. It must test IsCurrentCellDirty, because the event also fires when the commit clears the dirty state, and without the test it would ask for a second, pointless commit. With the example above, the cell's Value is the second option as soon as it is picked, whatever the user does next.

I deliberately restrict this to combo box cells. Committing text cells on every keystroke would mean that Escape no longer brings back the label that was there before, because the typed text would already be in the cell. A half-typed label also looks unfinished, with a caret in it, so leaving it pending until the cell is left is what people expect from a grid. The cost for the position column is that Escape after a pick keeps the new choice, which I accept and state in the comment on the handler.

The column indexes must not move, since the owner probably reads cells by index. The four columns are still added in the same sequence with the same headings, widths and read-only flag, and the position list still comes from EAlign.GetLrOptions. CurrentCell can be null when the grid has no rows; the type test on it is then false, so the handler simply returns. ShowLabelMode keeps its two Enabled assignments as they are, so the mode switch behaves as before.

Several comments need to follow. The header comment and the one on the grid field talk about adding, deleting and resizing rows, and they should now also say that rows cannot be reordered by the user and why that matters. The class summary should say that the order holds while the panel is open. The column comment should keep the index list and mention that sorting is off.

A test can build the panel, check that all four columns report NotSortable, and check that the headings at indexes 0 to 3 are Attribute, At Least Label, At Most Label and Label Position. A second test needs the panel on a shown form with one row: begin an edit on the position cell, select another option in the editing control, and expect the cell's Value to change while the cell is still being edited. The same steps on a label cell should leave its Value alone until the edit ends, which pins down the restriction to the position column.

@@ -4,8 +4,10 @@
  * control into its group and hands the four groups to CollapsibleGroup.Stack in display order. The
  * check box picks which label input is live: the single at-least/at-most pair with its position
  * list, or the per-attribute grid. ShowLabelMode keeps the two enabled states opposite. The
- * constructor adds no grid rows, and the user cannot add or delete them, so every row must be
- * filled by the code that owns the panel.
+ * constructor adds no grid rows, and the user cannot add, delete or reorder them, so every row
+ * must be filled by the code that owns the panel and stays where that code put it. The owning code
+ * can therefore match rows to attributes by position. A label position picked in the grid is
+ * written to its cell at once; a label being typed is written when the user leaves the cell.
  */
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
     /// Settings panel of the ACBC must-have question (CAcbcMustHaveTemplate): question body, side
     /// panel texts, how attributes and levels are offered, and the "at least" / "at most" labels,
     /// either one pair for all attributes or one pair and position per attribute (grid rows in
-    /// attribute order). Each part is a group that opens and closes.
+    /// attribute order, which the user cannot change). Each part is a group that opens and closes.
     /// </summary>
     public class AcbcMustHaveSettings : UserControl
     {
@@ -44,7 +46,9 @@
         public readonly ComboBox cboLabelLocation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Users can neither add, delete nor resize rows, so the row count is always whatever the
-        /// owning code put in, one row per attribute.
+        /// owning code put in, one row per attribute. They cannot sort the rows either: a row
+        /// belongs to its attribute by position only, so a changed order would give the labels to
+        /// the wrong attributes. AddGridColumn sees to that for every column.
         /// </summary>
         public readonly DataGridView dgvAttributeLabels = new DataGridView
         {
@@ -59,14 +63,15 @@
         {
             // Columns are added in this order, so their indexes are fixed: 0 is the read-only
             // attribute name, 1 the at-least label, 2 the at-most label and 3 the position.
-            dgvAttributeLabels.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Attribute", ReadOnly = true, Width = 140 });
-            dgvAttributeLabels.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "At Least Label", Width = 120 });
-            dgvAttributeLabels.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "At Most Label", Width = 120 });
+            // AddGridColumn turns off sorting, so a click on a header leaves the rows in place.
+            AddGridColumn(new DataGridViewTextBoxColumn { HeaderText = "Attribute", ReadOnly = true, Width = 140 });
+            AddGridColumn(new DataGridViewTextBoxColumn { HeaderText = "At Least Label", Width = 120 });
+            AddGridColumn(new DataGridViewTextBoxColumn { HeaderText = "At Most Label", Width = 120 });
             DataGridViewComboBoxColumn colLocation = new DataGridViewComboBoxColumn { HeaderText = "Label Position", Width = 100 };
             // The grid's position column and cboLabelLocation both take their items from
             // EAlign.GetLrOptions, so a grid row offers the same choices as the single-pair list.
             colLocation.Items.AddRange(EAlign.GetLrOptions());
-            dgvAttributeLabels.Columns.Add(colLocation);
+            AddGridColumn(colLocation);
 
             groupQuestionBody.AddWide(ctlBodyText);
             groupSidePanel.AddField("Side Panel Text", ctlSidePanel);
@@ -84,6 +89,9 @@
             CollapsibleGroup.Stack(this, groupQuestionBody, groupSidePanel, groupAttributeLevelSettings, groupLeastMostLabels);
 
             cboLabelLocation.Items.AddRange(EAlign.GetLrOptions());
+            // The owning code reads the cell values straight from the grid, so a picked position
+            // must not wait in the editing control until the user leaves the cell.
+            dgvAttributeLabels.CurrentCellDirtyStateChanged += (sender, e) => CommitPickedPosition();
             // The handler is attached before the direct call below. The direct call sets the
             // starting state: unchecked, so the single pair is enabled and the grid is disabled.
             chkLabelPerAttribute.CheckedChanged += (sender, e) => ShowLabelMode();
@@ -101,5 +109,30 @@
             ctlAtLeastLabel.Enabled = ctlAtMostLabel.Enabled = cboLabelLocation.Enabled = !bPerAttribute;
             dgvAttributeLabels.Enabled = bPerAttribute;
         }
+
+        /// <summary>
+        /// Adds a column to the attribute grid with sorting turned off. Text box columns sort on a
+        /// header click by default, which would take the rows out of attribute order.
+        /// </summary>
+        private void AddGridColumn(DataGridViewColumn colNew)
+        {
+            colNew.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvAttributeLabels.Columns.Add(colNew);
+        }
+
+        /// <summary>
+        /// Writes a position picked in the grid to its cell at once, so Escape does not take the
+        /// pick back. Label cells are left alone: there Escape still restores the former text, and
+        /// the new text is written when the user leaves the cell.
+        /// </summary>
+        private void CommitPickedPosition()
+        {
+            // The commit clears the dirty state and so raises the event again; the first test
+            // ends that second call.
+            if (!dgvAttributeLabels.IsCurrentCellDirty)
+                return;
+            if (dgvAttributeLabels.CurrentCell is DataGridViewComboBoxCell)
+                dgvAttributeLabels.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
     }
 }
